The raw-model world checks cover IDs changed by an ID walk but not yet written only when the walk ends well. Nothing shows that a walk leaving two units on one ID is refused. Cover those clashes too, because duplicate comms IDs are what the check exists to catch.

ValidateRawModel is tested for uniqueness only on units whose IDs come from how they are built: two units at 1 give FAIL_UNIQUE. The one case that changes IDs afterwards takes two units built as 127, sets FlashTable.ID to 1 and 2 by index, and expects PASS. That pins the good outcome of a walk and says nothing about a bad one. A validator that stopped comparing IDs once they differ from the built value would still satisfy these lines.

I want the walk to be something a test can ask for in one call, so I add a small helper, Walk, beside Network. It takes a connection point and the new IDs, assigns them in network order and returns the same connection point. An extra parameter on Unit would also work, but it would set the ID before the unit joins the network, whereas the present case changes units already in it. Keeping that order means the existing PASS check goes through the same steps as before.

With the helper, walking the network of 127, 127 and the tool unit at 123 to 1 and 2 still expects PASS. Walking that same network again to 1 and 1 changes only the second unit's ID, and now expects FAIL_UNIQUE; today no line asks that question. The second new case has units built as 127 and 1 and walks only the first to 1, so a changed ID collides with one that was never touched. It expects FAIL_UNIQUE as well.

Fewer IDs than units is deliberate: the remaining units, such as the tool, keep theirs. More IDs than units would run past the end of the list, which is a mistake in the test and may fail loudly. The PASS case implies that the validator reads FlashTable.ID, so both clashes probably hold already, but that still has to be checked by running them. Only test code changes, and no existing check is dropped.

@@ -44,6 +44,16 @@
         {
             var bcp = new BlackfinConnectionPoint(new CommsEndpoint(), null);
             foreach (var u in units) bcp.VirtualBlackfins.Add(u);
+            return bcp;
+        }
+
+        /// <summary>
+        /// Sets FlashTable.ID on the first units of the network, in order, as an ID walk does
+        /// before anything is written. Units beyond the given IDs keep the ID they have.
+        /// </summary>
+        static BlackfinConnectionPoint Walk(BlackfinConnectionPoint bcp, params byte[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++) bcp.VirtualBlackfins[i].FlashTable.ID = ids[i];
             return bcp;
         }
 
@@ -175,12 +185,13 @@
             Assert.Equal(R.FAIL_UNIQUE, WorldValidator.ValidateRawModel(Network(Unit(1), Unit(1))));
             Assert.Equal(R.FAIL_UNIQUE, WorldValidator.ValidateRawModel(Network(Unit(1), Unit(123))));
             Assert.Equal(R.FAIL_UNCONFIGURED, WorldValidator.ValidateRawModel(Network(Unit(127), Unit(127))));
-            var walked = Network(Unit(127), Unit(127), Unit(123, type: VirtualBlackfin.DEVICE_TYPE_TOOL));
-            // The units were built with ID 127, yet setting FlashTable.ID to 1 and 2 makes the
-            // check pass next to the tool unit at 123.
-            walked.VirtualBlackfins[0].FlashTable.ID = 1;
-            walked.VirtualBlackfins[1].FlashTable.ID = 2;
+            // The units were built with ID 127, yet walking them to 1 and 2 makes the check pass
+            // next to the tool unit at 123. Walking both to 1, or one onto the ID of a unit the
+            // walk does not reach, gives FAIL_UNIQUE.
+            var walked = Walk(Network(Unit(127), Unit(127), Unit(123, type: VirtualBlackfin.DEVICE_TYPE_TOOL)), 1, 2);
             Assert.Equal(R.PASS, WorldValidator.ValidateRawModel(walked)); // IDs set by the walk, not yet written
+            Assert.Equal(R.FAIL_UNIQUE, WorldValidator.ValidateRawModel(Walk(walked, 1, 1)));
+            Assert.Equal(R.FAIL_UNIQUE, WorldValidator.ValidateRawModel(Walk(Network(Unit(127), Unit(1)), 1)));
 
             // Units at (100,100) and (250,100) give no grouping errors. Moving the second unit to
             // (110,90) gives one error and FAIL_MINOVERLAP.
